hlookup and vlookup can return only one row or one column per call. Someone who wants several fields of the matching records has to repeat the same search once per field and join the pieces by hand.

Let the row argument of hlookup and the column argument of vlookup also be an array of indices. The result should be one vector of the selected elements, row by row, with indices taken in the order given and repeats kept. Any index outside the matrix should raise the existing "index out of range" error, and an empty index array should be refused. Calls with a single index, and vhlookup, must give what they give today.

Hlookup and Vlookup each turn their third argument into exactly one integer. They cast it to DimVal, call asInt(3), subtract o and compare the result with the number of rows or columns. Nothing in that path can hold more than one index, so an array of rows or columns has nowhere to go. It probably fails in the cast or in asInt, depending on how MatVal relates to DimVal, but either way it cannot yield two rows.

The limitation sits in the selection, not in the search. Hlookup searches the first row of A for z, gets matching positions, and then overwrites every entry of rows with r before picking. Vlookup does the mirror image with cols and c. The search result is already independent of which row or column is wanted, so asking for three fields today means running an identical search three times. With a user predicate as the mode, that also means the predicate is evaluated again for each field.

VHlookup already contains the general form. It takes a list of rows from one search and a list of columns from another, and two nested loops build every crossing, with rows outside and columns inside. Hlookup is the same operation with its rows given by the caller and its columns found by searching, and Vlookup is the reverse. So I move that crossing into one helper, Cross, and let all three functions use it, rather than growing a second and third pair of nested loops.

The obvious smaller alternative is to loop over the indices inside Hlookup and Vlookup and repeat the overwrite for each one. For Vlookup that naturally produces all of one column and then all of the next, which disagrees with the order VHlookup uses and separates the fields of one record. Returning a nested vector, one entry per index, would be another shape, but then the result for a one-element array would differ in kind from the result for a plain index. A flat vector, row by row, matches what VHlookup returns and keeps one rule for the whole family.

The two searches along the edges of the matrix also appear twice each, differing only in the key and in the argument numbers passed for error reporting. I give them names, KeyRows and KeyCols, and pass those two numbers through. Hlookup and Vlookup keep 1 and 2, while VHlookup keeps 1 and 3 for its row key and 2 and 3 for its column key. The number for the mode is 4 in all four searches, so it stays a literal inside the helpers.

For the index argument I split the work in two. Index holds the existing conversion and bounds check for one value, with the same message and the same argument number. Indices decides whether it has a plain value or a MatVal and calls Index once or once per element. A plain value therefore goes through the same cast, the same asInt(3) and the same comparison as before, only with n standing for a.Rows or a.Cols.

Take a three by three A with rows 1 2 1, then 10 20 30, then 40 50 60, with o equal to 0, z equal to 1 and mode "eq". Hlookup with row 1 finds columns 0 and 2 in the first row, sets both row entries to 1 and returns 10, 30. Under the new lines Indices gives a list holding 1, KeyCols gives 0 and 2, and Cross visits (1,0) and (1,2), so the answer is again 10, 30. With an array holding 1 and 2 as the row argument, Cross goes on to (2,0) and (2,2), and the vector is 10, 30, 40, 60.

For Vlookup take rows 1 10 100, then 2 20 200, then 1 30 300, with z equal to 1 and ORIGIN 1. A plain column 2 gives 10, 30 both before and after. An array holding 2 and 3 becomes columns 1 and 2, the matching rows are 0 and 2, and the result is 10, 100, 30, 300. Each matching record keeps its fields side by side, which is what somebody reading several columns of a table wants.

The timing of errors matters too. Today a bad row or column is rejected before the search starts, and I keep that by storing the result of Indices in a local before KeyCols or KeyRows runs. With an array, every element is checked at that point, so a list holding one good and one bad index raises "index out of range" even when z matches nothing. Returning the good part silently would hide a mistake in the caller's sheet.

An index array may be a column, a row or a full matrix. I read it row by row instead of insisting on one column, because a row vector of field numbers is just as clear and refusing it would need a new error text. Repeated indices stay repeated and the order given is respected, since the caller may well be arranging fields on purpose. An empty array goes through the same Matrix check as A and is refused there, because a lookup of no fields is more likely an error than a request.

Two things about the elements still have to be checked outside this code. Pick probably copies the dimension from the matrix as a whole, which suggests that an element fetched with get carries no unit of its own, so an index array with a unit might be accepted where a plain index with a unit is not. The layer that registers these functions may also restrict the type of the third argument before it arrives here. The calls into Hlookup and Vlookup do hand row and col straight on as arguments, and the signatures do not change, so those calls compile as they are.

VHlookup should come out exactly the same. Its row search still runs first, because C# evaluates the arguments of Cross from left to right, so if both keys are bad the same one is reported. The crossing order is unchanged as well, since Cross has the same two loops that VHlookup has today. The only thing dropped is the unused half of each search result, which the present code collects in c1 and r2 and never reads.

A test should pin down the two examples above, both with a plain index and with an array, and a one-element array should equal the plain index. It should also cover indices in descending order, a repeated index, an array with one index past the end, an empty array, and ORIGIN 1 at both the first and the last valid index. For VHlookup, a case with at least two matching rows and two matching columns is enough to hold the order in place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// match, lookup, hlookup, vlookup and vhlookup: the elements of a matrix that match a value under
 /// a mode ("eq", "not", "lt", "gt", "leq", "geq", "near", "range" or a user predicate) within the
-/// tolerance t, found by Module1.FindIndices; o is ORIGIN.
+/// tolerance t, found by Module1.FindIndices; o is ORIGIN. hlookup and vlookup take one row or
+/// column index or an array of them.
 /// </summary>
 public struct EfiLookup
 {
@@ -41,6 +42,18 @@
       return r;
    }
 
+   // The elements of from where the given rows and columns cross, row by row, as a vector.
+   static MatVal Cross(MatVal from, List<int> rows, List<int> cols)
+   {
+      List<int> r = new List<int>(), c = new List<int>();
+      foreach (int i in rows)
+         foreach (int j in cols) {
+            r.Add(i);
+            c.Add(j);
+         }
+      return Pick(from, r, c);
+   }
+
    static void Split(List<int> pairs, out List<int> rows, out List<int> cols)
    {
       rows = new List<int>();
@@ -49,6 +62,45 @@
          rows.Add(pairs[i]);
          cols.Add(pairs[i + 1]);
       }
+   }
+
+   // The rows of a whose first element matches z; nchk and mxchk are the argument numbers of z and a.
+   static List<int> KeyRows(object z, MatVal a, object mod, double t, uint nchk, uint mxchk)
+   {
+      List<int> rows, cols;
+      Split(Find(z, a, 0, a.Rows - 1, 0, 0, mod, t, 0, nchk, mxchk, 4), out rows, out cols);
+      return rows;
+   }
+
+   // The columns of a whose first element matches z; nchk and mxchk as in KeyRows.
+   static List<int> KeyCols(object z, MatVal a, object mod, double t, uint nchk, uint mxchk)
+   {
+      List<int> rows, cols;
+      Split(Find(z, a, 0, 0, 0, a.Cols - 1, mod, t, 0, nchk, mxchk, 4), out rows, out cols);
+      return cols;
+   }
+
+   // One row or column index (argument 3) less ORIGIN, in 0..n-1.
+   static int Index(object v, int o, int n)
+   {
+      int i = ((DimVal)v).asInt(3) - o;
+      if (i < 0 || i >= n) AppException.Raise("index out of range", 3);
+      return i;
+   }
+
+   // The row or column argument of hlookup and vlookup: one index, or those of an array taken
+   // row by row. An empty array is refused, as an empty A is.
+   static List<int> Indices(object v, int o, int n)
+   {
+      List<int> r = new List<int>();
+      if (!(v is MatVal)) {
+         r.Add(Index(v, o, n));
+         return r;
+      }
+      MatVal m = Matrix(v, 3);
+      for (int i = 0; i < m.Rows; i++)
+         for (int j = 0; j < m.Cols; j++) r.Add(Index(m.get(i, j), o, n));
+      return r;
    }
 
    /// <summary>
@@ -78,31 +130,25 @@
    }
 
    /// <summary>
-   /// Row r of A in the columns whose first element matches z.
+   /// The given row of A in the columns whose first element matches z. For an array of rows, the
+   /// elements of each of them in the order given, as one vector.
    /// </summary>
    public static object Hlookup(int o, double t, object z, object A, object row, object mod)
    {
       MatVal a = Matrix(A, 2);
-      int r = ((DimVal)row).asInt(3) - o;
-      if (r < 0 || r >= a.Rows) AppException.Raise("index out of range", 3);
-      List<int> rows, cols;
-      Split(Find(z, a, 0, 0, 0, a.Cols - 1, mod, t, 0, 1, 2, 4), out rows, out cols);
-      for (int i = 0; i < rows.Count; i++) rows[i] = r;
-      return Pick(a, rows, cols);
+      List<int> rows = Indices(row, o, a.Rows);
+      return Cross(a, rows, KeyCols(z, a, mod, t, 1, 2));
    }
 
    /// <summary>
-   /// Column c of A in the rows whose first element matches z.
+   /// The given column of A in the rows whose first element matches z. For an array of columns,
+   /// their elements in the order given, one matching row after another, as one vector.
    /// </summary>
    public static object Vlookup(int o, double t, object z, object A, object col, object mod)
    {
       MatVal a = Matrix(A, 2);
-      int c = ((DimVal)col).asInt(3) - o;
-      if (c < 0 || c >= a.Cols) AppException.Raise("index out of range", 3);
-      List<int> rows, cols;
-      Split(Find(z, a, 0, a.Rows - 1, 0, 0, mod, t, 0, 1, 2, 4), out rows, out cols);
-      for (int i = 0; i < cols.Count; i++) cols[i] = c;
-      return Pick(a, rows, cols);
+      List<int> cols = Indices(col, o, a.Cols);
+      return Cross(a, KeyRows(z, a, mod, t, 1, 2), cols);
    }
 
    /// <summary>
@@ -112,15 +158,7 @@
    public static object VHlookup(int o, double t, object z1, object z2, object A, object mod)
    {
       MatVal a = Matrix(A, 3);
-      List<int> r1, c1, r2, c2, rows = new List<int>(), cols = new List<int>();
-      Split(Find(z1, a, 0, a.Rows - 1, 0, 0, mod, t, 0, 1, 3, 4), out r1, out c1);
-      Split(Find(z2, a, 0, 0, 0, a.Cols - 1, mod, t, 0, 2, 3, 4), out r2, out c2);
-      foreach (int i in r1)
-         foreach (int j in c2) {
-            rows.Add(i);
-            cols.Add(j);
-         }
-      return Pick(a, rows, cols);
+      return Cross(a, KeyRows(z1, a, mod, t, 1, 3), KeyCols(z2, a, mod, t, 2, 3));
    }
 }
 
